Brand settings for the TProfile clients are only partly checked at startup. A Base URL without a scheme fails with a raw URI format error instead of our configuration exception. An ftp address, or one with a query string, is accepted and only breaks once requests go out. A brand with an Email but no Password quietly gets a client with no authentication. When several brands are wrong, only the first one is reported. Startup should reject every bad brand with a clear configuration error and list all the problems at once. The messages already in use must not change.

Today the two registration paths share a small amount of validation, and all of it sits inside `AddTProfileBrandHttpClient`. That method throws a `TProfileConfigurationException` when the brand name is blank or `Base` is blank. After that it passes `Base` to `Normalize`, which appends a trailing slash and calls `new Uri(trimmed, UriKind.Absolute)`. Nothing else about the brand is checked. `AddTProfileBrandClients` loops over `knobs.Brands` and calls the per-brand method once per brand, so the first bad brand stops the loop.

Several configuration mistakes slip through this. A `Base` of "brand-a.example" with no scheme becomes "brand-a.example/", and the `Uri` constructor rejects it with a `UriFormatException`. That exception names neither the brand nor the setting, and it is not the exception type the rest of the method uses for bad configuration. A `Base` of "ftp://brand-a.example" parses fine, so a client is registered against a scheme `HttpClient` cannot use. On Unix a bare path such as "/tprofile" counts as an absolute file URI under `UriKind.Absolute`, so it also parses and produces a file-scheme base address.

A query or fragment is the quieter problem. "https://brand-a.example/?tenant=7" becomes "https://brand-a.example/?tenant=7/". The client's relative request paths are resolved against that base, and resolving a relative path drops the base's query. The tenant value therefore never reaches the server, and nothing reports it.

Credentials behave the same way. The only test is `brandConfig.HasCredentials`. It probably requires both Email and Password, though that still has to be checked. If only one is filled in, the check is false and the method returns without adding the token provider or `TProfileAuthHandler`. The brand gets a working but unauthenticated client, and the mistake shows up much later as 401 responses from the API.

Finally, the roster loop fails fast. Suppose BrandA has no Base and BrandB has an Email but no Password. Today startup throws "TProfile brand 'BrandA' has no Base URL configured." Once BrandA is fixed, BrandB registers silently without auth. The person editing configuration learns about each problem one deploy at a time, or never for BrandB.

I want one place that knows every rule for a brand, used by both public methods. That will be a private `ValidateBrand` that returns a list of problem strings instead of throwing. `AddTProfileBrandHttpClient` turns that list into an exception immediately. `AddTProfileBrandClients` runs `ValidateBrand` over the whole roster first, gathers every problem, throws once, and only then starts the registration loop. A throwing helper called per brand would keep the fail-fast behaviour I am trying to remove. Checks scattered through the registration code would run only after some brands' clients were already added. A separate pass also means no brand client is registered when any brand is bad. The options binding and the `TryAddSingleton` for the provider still run earlier in the method, as they do today. I am leaving those where they are, and the doc comment says "before any brand client is registered", not "before anything".

Existing messages must stay exactly the same, because callers or tests may match on them. So `ValidateBrand` emits "A brand name is required to register a TProfile client." and "TProfile brand '{brand}' has no Base URL configured." word for word. `ThrowIfInvalid` throws the problem string unchanged when the list has one entry, and builds a combined message only when there are two or more. Any configuration that fails today with one of those two messages, and has nothing else wrong, fails with the identical text after the change. The combined message starts with a line giving the count and puts each problem on its own bulleted line.

The URL rules are checked in order, and each applies only if the previous one passed, so one bad URL produces one problem. A blank Base gives the existing message. Otherwise the same trailing-slash string that `Normalize` builds is passed to `Uri.TryCreate` with `UriKind.Absolute`, and a failure is reported as not an absolute URL. Next the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which rejects ftp and the file URIs that bare paths turn into on Unix. Last, a non-empty `Query` or `Fragment` is rejected. To keep validation and normalisation from drifting apart, I am pulling the trailing-slash step out into `WithTrailingSlash` and having `Normalize` call it. `Normalize` keeps using the `Uri` constructor. It only runs after validation has accepted the same string, so it cannot throw there, and I am noting that in a comment.

For credentials I compare whether Email and Password are each non-blank. When one is set and the other is not, the problem names the field that is present and the one that is missing. It never quotes either value, and the Base URL messages never quote the URL either, so nothing sensitive ends up in the text. Supplying neither is still valid and still gives an unauthenticated client, as today. The comment above the `HasCredentials` check now says this, because reaching that branch can now only mean neither field was supplied.

A null brand entry is also worth covering. The configuration binder can probably produce a null value for a brand key that has no children. Today that reaches `ArgumentNullException.ThrowIfNull(brandConfig)` and surfaces as an argument error. In the roster pass it now becomes "TProfile brand '{brand}' has no settings configured." and is listed with everything else. The direct call still rejects a null `brandConfig` with `ArgumentNullException`, because that guard runs before validation. A blank brand name stops further checks for that entry, since every later message needs the name, and the same is true for a null config.

To make the two examples concrete: "https://brand-a.example" still normalises to "https://brand-a.example/" and registers both clients exactly as before. "brand-a.example" now throws `TProfileConfigurationException` with "TProfile brand 'BrandA' has a Base URL that is not an absolute URL." instead of a `UriFormatException`. With the BrandA/BrandB roster from earlier, the new message begins "TProfile configuration has 2 problems:" and lists both on separate lines, in the dictionary's order. BrandB's client is no longer registered without auth.

A missing section still binds to an empty `TProfileClientConfig`. The validation pass then finds no brands and no problems and throws nothing, so the empty-roster behaviour described in the comment is unchanged. `TimeoutSeconds` and `DefaultHeaders` keep their current lenient handling, because they are shared tuning settings and not part of a brand's definition.

Tests should cover the following. A valid brand with and without credentials still registers. The two old messages come back verbatim when each is the only problem. A scheme-less URL, an ftp URL, a URL with a query and a URL with a fragment each give a configuration exception. Email-only and Password-only each fail, and the message contains neither value. A roster with two bad brands produces one exception that mentions both brand names. A roster with one bad brand and one good brand registers no named client for the good one. One more test should call `AddTProfileBrandHttpClient` directly with an invalid URL, to confirm that path reports a configuration exception rather than a URI error.

@@ -34,6 +34,10 @@
     /// Inject <see cref="Torvovex.SharedKernel.TProfile.Client.ITProfileHttpClientProvider"/> and ask it for the
     /// brand you need at request time, for example <c>provider.ForBrand("BrandA")</c>.
     /// </summary>
+    /// <exception cref="TProfileConfigurationException">
+    /// Thrown when any configured brand is invalid. Every brand is checked before any brand client is registered, and
+    /// the message lists every problem found rather than only the first.
+    /// </exception>
     public static IServiceCollection AddTProfileBrandClients(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -53,6 +57,17 @@
         // A missing section yields an empty roster, so no clients are registered and no error is
         // raised.
         var knobs = section.Get<TProfileClientConfig>() ?? new TProfileClientConfig();
+
+        // Every brand is checked before any brand client is registered, so one bad brand does not
+        // leave the others half registered and the exception reports all problems at once.
+        var problems = new List<string>();
+        foreach (var (brand, brandConfig) in knobs.Brands)
+        {
+            problems.AddRange(ValidateBrand(brand, brandConfig));
+        }
+
+        ThrowIfInvalid(problems);
+
         foreach (var (brand, brandConfig) in knobs.Brands)
         {
             AddTProfileBrandHttpClient(services, brand, brandConfig, knobs);
@@ -66,6 +81,10 @@
     /// authentication handler when the brand supplies credentials. Tests can call this directly with a
     /// <see cref="TProfileBrandConfig"/> built in code.
     /// </summary>
+    /// <exception cref="TProfileConfigurationException">
+    /// Thrown when the brand name or Base URL is missing, the Base URL is not an absolute http or https URL without a
+    /// query or fragment, or only one of Email and Password is supplied.
+    /// </exception>
     public static IServiceCollection AddTProfileBrandHttpClient(
         this IServiceCollection services,
         string brand,
@@ -76,17 +95,9 @@
         ArgumentNullException.ThrowIfNull(brandConfig);
         ArgumentNullException.ThrowIfNull(knobs);
 
-        if (string.IsNullOrWhiteSpace(brand))
-        {
-            throw new TProfileConfigurationException("A brand name is required to register a TProfile client.");
-        }
-
-        if (string.IsNullOrWhiteSpace(brandConfig.Base))
-        {
-            throw new TProfileConfigurationException($"TProfile brand '{brand}' has no Base URL configured.");
-        }
-
-        var baseAddress = Normalize(brandConfig.Base);
+        ThrowIfInvalid(ValidateBrand(brand, brandConfig));
+
+        var baseAddress = Normalize(brandConfig.Base!);
         // A timeout of zero or below falls back to 100 seconds.
         var timeout = TimeSpan.FromSeconds(knobs.TimeoutSeconds > 0 ? knobs.TimeoutSeconds : 100);
         var authClientName = TProfileHttpClientNames.AuthForBrand(brand);
@@ -98,6 +109,8 @@
 
         var builder = services.AddHttpClient(clientName, client => Configure(client, baseAddress, timeout, knobs));
 
+        // Half-supplied credentials are rejected during validation, so reaching here means the brand
+        // deliberately has neither Email nor Password and gets an unauthenticated client.
         if (!brandConfig.HasCredentials)
         {
             return services;
@@ -133,9 +146,76 @@
         }
     }
 
+    private static List<string> ValidateBrand(string brand, TProfileBrandConfig? brandConfig)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(brand))
+        {
+            problems.Add("A brand name is required to register a TProfile client.");
+            return problems;
+        }
+
+        if (brandConfig is null)
+        {
+            problems.Add($"TProfile brand '{brand}' has no settings configured.");
+            return problems;
+        }
+
+        if (string.IsNullOrWhiteSpace(brandConfig.Base))
+        {
+            problems.Add($"TProfile brand '{brand}' has no Base URL configured.");
+        }
+        else if (!Uri.TryCreate(WithTrailingSlash(brandConfig.Base), UriKind.Absolute, out var baseAddress))
+        {
+            problems.Add($"TProfile brand '{brand}' has a Base URL that is not an absolute URL.");
+        }
+        else if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            problems.Add(
+                $"TProfile brand '{brand}' has a Base URL with scheme '{baseAddress.Scheme}'; only http and https are supported.");
+        }
+        else if (!string.IsNullOrEmpty(baseAddress.Query) || !string.IsNullOrEmpty(baseAddress.Fragment))
+        {
+            // Relative request paths are resolved against the base, which drops any query or fragment it carries.
+            problems.Add($"TProfile brand '{brand}' has a Base URL with a query or fragment, which requests would not keep.");
+        }
+
+        var hasEmail = !string.IsNullOrWhiteSpace(brandConfig.Email);
+        var hasPassword = !string.IsNullOrWhiteSpace(brandConfig.Password);
+        if (hasEmail != hasPassword)
+        {
+            var present = hasEmail ? "an Email" : "a Password";
+            var missing = hasEmail ? "Password" : "Email";
+            problems.Add($"TProfile brand '{brand}' has {present} but no {missing}; supply both or neither.");
+        }
+
+        return problems;
+    }
+
+    private static void ThrowIfInvalid(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A single problem keeps its own message so existing callers see the same text as before.
+        if (problems.Count == 1)
+        {
+            throw new TProfileConfigurationException(problems[0]);
+        }
+
+        throw new TProfileConfigurationException(
+            $"TProfile configuration has {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, problems.Select(problem => "  - " + problem)));
+    }
+
     private static Uri Normalize(string baseUrl)
     {
-        var trimmed = baseUrl.TrimEnd('/') + "/";
-        return new Uri(trimmed, UriKind.Absolute);
-    }
+        // Only called once ValidateBrand has accepted the same string, so the constructor cannot throw here.
+        return new Uri(WithTrailingSlash(baseUrl), UriKind.Absolute);
+    }
+
+    private static string WithTrailingSlash(string baseUrl) => baseUrl.TrimEnd('/') + "/";
 }
